The spawner can only fill a cylinder or a sphere, so a rectangular area such as a floor, a wall or a corridor cannot be covered. Please add a box shape, selectable in the inspector, with its own size and an optional empty core, as the cylinder already has inner radii. Points should be spread evenly over whatever remains, including flat boxes. In test mode every volume's outline should also match where actors really appear: today it ignores the spawner's scale, and the sphere's offset ignores its rotation. Existing spawners must keep spawning exactly where they do now.

The shape enum offers E_CREATE_CYLINDER and E_CREATE_SPHERE, and GetRandVec3 has one case for each. Neither covers a rectangle. A cylinder wide enough to reach the corners of a room also spills past its walls, and no combination of radii fixes that. The gap is in the volume itself, so the answer belongs next to the other two shapes and not in the code that uses the point.

The test-mode outline has a related weakness, and I want to deal with it at the same time because a new shape needs a frame to be drawn in. When an actor is created, the random point is assigned as its position and SetParent is then called with SelfTransform and false, so the spawner's full transform applies to the point: position, rotation and scale. The outline does something else. The cylinder multiplies by SelfTransform.rotation and adds the position, leaving scale out, and the sphere adds m_offset straight to the position, leaving out both rotation and scale.

Two sets of values show the mismatch. Take an unrotated spawner at the origin with scale (2,2,2), no offset and m_fFirstRad 1. A point at (0,1,0) on the near rim ends up at world (0,2,0), yet the present v1 is (0,1,0), so the circle is drawn at half its real size. Now take a sphere at scale 1 with m_offset (3,0,0) on a spawner turned 90 degrees about Y. The actors gather around (0,0,-3) while the wire sphere stays centred on (3,0,0).

I could carry the existing pattern into the box and work out eight corners by hand with rotation plus position. That would give the new shape the same scale error and add a third copy of the arithmetic. Setting Gizmos.matrix to SelfTransform.localToWorldMatrix before the switch is simpler: every shape is then described in the same local coordinates that GetRandVec3 returns, and the outline agrees with the placement by construction. The sphere becomes an ellipsoid under uneven scale, which is correct, because the points are stretched in the same way.

The attraction line is the one piece that must not go through that matrix, since it joins two world positions. So I keep the previous Gizmos.matrix and restore it before that line is drawn. Without the restore, the red line would be moved, turned and scaled by the spawner.

Once the points are local, the cylinder branch no longer needs its v1 to v8 variables. The blue and green halves differ only in colour and radii, so one helper taking those three values draws either wall. It keeps the 20-degree steps and the four joining lines. The only segment that goes away is the zero-length one at the top, because the helper starts from that point and takes its first step at 20 degrees.

For the box I use two vectors, the full size and the size of the empty core, both centred on m_offset. Full edge lengths are easier to read off a level than half extents, and they are what DrawWireCube expects. Half sizes are taken from absolute values, and the core is limited to the box, so a negative or oversized entry cannot push points outside. The defaults are a unit box with no core.

Even coverage is the part that needs care. Picking each axis separately between core and edge would only ever fill the corners and leave the middle of each side empty. Rejection sampling would be even, but it needs an unbounded loop that slows down as the core approaches the box and never ends when the two are equal. I prefer to split the remaining space into slabs: X slabs spanning the whole of Y and Z, Y slabs inside the core's X range, and Z slabs inside the core's X and Y ranges. These do not overlap, and choosing among them by volume keeps the spread even with a fixed number of random calls.

Flat boxes would break a plain volume weight, since every product is zero when one edge is zero. A floor is probably the commonest use of this shape, so an axis with no size counts as 1 in the products and contributes no thickness of its own. The weights then become areas, or lengths when two axes are flat, and a core on a floor cuts a rectangular hole through it.

For a size of (4,0,4) and a core of (2,0,2), the half sizes are (2,0,2) and (1,0,1). The X weight is 1*1*2 = 2, the Y weight is 0 and the Z weight is 1*1*1 = 1. Two thirds of the points land beyond 1 in X and one third in the two strips that remain, which matches the areas of 8 and 4. For a solid (4,2,6) box the weights are 6, 0 and 0, so the X slabs alone cover everything and no separate solid case is needed.

A core equal to the box leaves no thickness at all. The cylinder already treats equal inner and outer radii as spawning on the wall, so I give the box the same meaning: thickness counts as 1 on every axis that has size, the weights become face areas, and the points land on the faces. A box of (0,0,0) has no weights, falls through to the X axis and returns the centre, which then receives the offset like any other shape.

Random.Range on floats can return its upper bound, so the axis choice checks that the Z or Y weight is positive before accepting it. Otherwise a rare draw equal to the total could put a point in the open end of a core that runs right through the box. A core that is zero on an axis where the box has size removes nothing, which follows from the slabs and is worth stating on the field.

Compatibility rests mostly on the enum. Unity stores it as a number on saved spawners, so the box has to be the last member and the two existing shapes keep their values. Their branches in GetRandVec3 keep the same arithmetic and the same random calls, so those spawners go on producing the same points. Skill code attaches attraction objects and a callback to spawners, and none of those members are touched.

Tests should pin down placement first. With a (4,0,4) floor and a (2,0,2) core, every point should have y equal to the offset, stay within 2 on X and Z, and never have both |x| and |z| below 1, with roughly two thirds beyond 1 in X. A core equal to the box should put each point on a face, and an all-zero box should return the offset. GetRandVec3 is private, so these checks probably have to read the local positions of spawned actors. The outlines are best checked by eye in the scene view, on a spawner that is scaled unevenly, rotated and offset.

@@ -1,5 +1,5 @@
 /*
- * Spawns copies of a prefab at random points inside a cylinder or sphere around this object,
+ * Spawns copies of a prefab at random points inside a cylinder, sphere or box around this object,
  * tracks each copy's remaining lifetime and returns it to a shared pool or destroys it when that
  * lifetime runs out. Awake creates the static "SPAWNER" pool once and registers a prefab pool per
  * prefab name. OnEnable and a pending m_bStart reset the counters through Init. Each Update waits
@@ -20,6 +20,8 @@
 {
     E_CREATE_CYLINDER,
     E_CREATE_SPHERE,
+    // Saved spawners store the shape as a number, so new shapes go at the end.
+    E_CREATE_BOX,
 }
 
 /// <summary>
@@ -128,6 +130,18 @@
     float m_fSecondRad = 1f;
     [SerializeField]
     float m_ZDepth = 1f;
+    /// <summary>
+    /// Full edge lengths of the box volume, centred on m_offset. A length of 0 makes the box flat
+    /// on that axis.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_vBoxSize = Vector3.one;
+    /// <summary>
+    /// Full edge lengths of the empty core of the box, limited to m_vBoxSize. A core of 0 on an
+    /// axis where the box has size removes nothing; a core equal to the box leaves only its faces.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_vMinBoxSize = Vector3.zero;
     [SerializeField]
     Vector3 m_offset = Vector3.zero;
 
@@ -426,7 +440,8 @@
         data.m_Actor.transform.position = vRandPos;
         data.m_Actor.transform.localScale = m_Actor.transform.localScale;
         // worldPositionStays false keeps the actor's local values instead of its world pose, so
-        // the spawner's transform is applied to them.
+        // the spawner's transform is applied to them. OnDrawGizmos draws the volume through the
+        // same transform.
         data.m_Actor.transform.SetParent(SelfTransform, false);
 
         if (m_bWorldSpace == false)
@@ -565,7 +580,8 @@
     /// Cylinder: a depth from 0 to m_ZDepth along local +Z, a radius between the inner and outer
     /// radii lerped by depth fraction, and a whole-degree angle about Z. Example: depth 1 of 2
     /// lerps both radii halfway. Sphere: a distance between m_fFirstRad and m_fSecondRad in a
-    /// direction from whole-degree Euler angles.
+    /// direction from whole-degree Euler angles. Box: an evenly spread point between the empty core
+    /// and the edges, see _GetRandBoxPoint.
     /// </summary>
     Vector3 GetRandVec3(eSpawnerCreateBoxType type,Vector3 offset)
     {
@@ -601,6 +617,11 @@
                     float fDepth = Random.Range(m_fFirstRad, m_fSecondRad);
                     Vector3 vAngle = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
                     vVec = (Quaternion.Euler(vAngle) * vDirStart).normalized* fDepth;
+                }
+                break;
+            case eSpawnerCreateBoxType.E_CREATE_BOX:
+                {
+                    vVec = _GetRandBoxPoint();
 				}
                 break;
         }
@@ -609,6 +630,88 @@
         vVec += offset;
 
         return vVec;
+    }
+
+    /// <summary>
+    /// Half edge lengths; the sign of a size is ignored.
+    /// </summary>
+    Vector3 _GetHalfSize(Vector3 size)
+    {
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Half edge lengths of the empty core, never larger than the box itself.
+    /// </summary>
+    Vector3 _GetMinBoxHalfSize()
+    {
+        return Vector3.Min(_GetHalfSize(m_vMinBoxSize), _GetHalfSize(m_vBoxSize));
+    }
+
+    /// <summary>
+    /// Splits the space around the core into slabs that do not overlap: X slabs span all of Y and
+    /// Z, Y slabs stay inside the core's X range, Z slabs inside the core's X and Y ranges. An axis
+    /// is chosen by slab volume, then a point inside that slab. Example: size (4,0,4) with core
+    /// (2,0,2) gives weights 2, 0 and 1.
+    /// </summary>
+    Vector3 _GetRandBoxPoint()
+    {
+        Vector3 vOuter = _GetHalfSize(m_vBoxSize);
+        Vector3 vInner = _GetMinBoxHalfSize();
+        Vector3 vThick = vOuter - vInner;
+
+        // A core as large as the box leaves only the faces, which are weighted by area.
+        bool bFaceOnly = vThick == Vector3.zero;
+
+        Vector3 vOuterSide = vOuter;
+        Vector3 vInnerSide = vInner;
+        for (int i = 0; i < 3; i++)
+        {
+            if (vOuter[i] <= 0f)
+            {
+                // A flat axis counts as 1, so the weights become areas or lengths instead of 0.
+                vOuterSide[i] = 1f;
+                vInnerSide[i] = 1f;
+            }
+            else if (bFaceOnly)
+            {
+                vThick[i] = 1f;
+            }
+        }
+
+        float fWeightX = vThick.x * vOuterSide.y * vOuterSide.z;
+        float fWeightY = vInnerSide.x * vThick.y * vOuterSide.z;
+        float fWeightZ = vInnerSide.x * vInnerSide.y * vThick.z;
+
+        // Random.Range can return the total itself, so an axis without weight is never accepted.
+        float fPick = Random.Range(0f, fWeightX + fWeightY + fWeightZ);
+        int iAxis = 0;
+        if (fWeightZ > 0f && fPick >= fWeightX + fWeightY)
+        {
+            iAxis = 2;
+        }
+        else if (fWeightY > 0f && fPick >= fWeightX)
+        {
+            iAxis = 1;
+        }
+
+        Vector3 vPoint = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == iAxis)
+            {
+                float fDistance = Random.Range(vInner[i], vOuter[i]);
+                vPoint[i] = Random.value < 0.5f ? -fDistance : fDistance;
+            }
+            else
+            {
+                // Axes before the chosen one are limited to the core, later ones use the full box.
+                float fSide = i < iAxis ? vInner[i] : vOuter[i];
+                vPoint[i] = Random.Range(-fSide, fSide);
+            }
+        }
+
+        return vPoint;
     }
 
     /// <summary>
@@ -722,104 +825,48 @@
     }
 
     /// <summary>
-    /// Test mode only. The cylinder draws blue outer circles at both ends in 20-degree steps with
-    /// four joining lines, then the same in green for the inner radii, using the spawner's
-    /// rotation. The sphere draws blue and green wire spheres at the offset, without rotation. A
-    /// red line joins the attraction objects.
+    /// Test mode only. Volumes are drawn in the spawner's local space, so its position, rotation
+    /// and scale apply to the outline as they do to created actors. The cylinder draws its outer
+    /// wall in blue and its inner wall in green. The sphere draws blue and green wire spheres at
+    /// the offset. The box draws its edges in blue and its empty core in green. A red line joins
+    /// the attraction objects in world space.
     /// </summary>
     public void OnDrawGizmos()
     {
         if (m_TestMode == false)
             return;
 
+        Matrix4x4 matPrev = Gizmos.matrix;
+        Gizmos.matrix = SelfTransform.localToWorldMatrix;
+
         switch (m_eCreateBoxType)
         {
             case eSpawnerCreateBoxType.E_CREATE_CYLINDER:
                 {
-                    Vector3 vDirDepth = Vector3.forward;
-                    Vector3 vPos = SelfTransform.position;
-                    Vector3 vStart = Vector3.zero + m_offset; Vector3 vEnd = vDirDepth * m_ZDepth + m_offset;
-
-                    Vector3 v1 = SelfTransform.rotation * (vStart + Vector3.up * m_fFirstRad) + vPos;
-                    Vector3 v2 = SelfTransform.rotation * (vStart + Vector3.left * m_fFirstRad) + vPos;
-                    Vector3 v3 = SelfTransform.rotation * (vStart + Vector3.right * m_fFirstRad) + vPos;
-                    Vector3 v4 = SelfTransform.rotation * (vStart + Vector3.down * m_fFirstRad) + vPos;
-                    Vector3 v5 = SelfTransform.rotation * (vEnd + Vector3.up * m_fSecondRad) + vPos;
-                    Vector3 v6 = SelfTransform.rotation * (vEnd + Vector3.left * m_fSecondRad) + vPos;
-                    Vector3 v7 = SelfTransform.rotation * (vEnd + Vector3.right * m_fSecondRad) + vPos;
-                    Vector3 v8 = SelfTransform.rotation * (vEnd + Vector3.down * m_fSecondRad) + vPos;
-
-                    Gizmos.color = Color.blue;
-
-                    Vector3 v10 = v1, v11 = v5;
-
-                    // Starting from v1, the top point, makes the first segment zero length;
-                    // stepping to 360 closes the circle.
-                    for (int i = 0; i <= 360; i += 20)
-                    {
-                        Vector3 v = new Vector3(Mathf.Sin(Mathf.Deg2Rad * i) * m_fFirstRad, Mathf.Cos(Mathf.Deg2Rad * i) * m_fFirstRad);
-                        v = (SelfTransform.rotation * (vStart + v)) + vPos;
-
-                        Gizmos.DrawLine(v10, v);
-                        v10 = v;
-
-                        v = new Vector3(Mathf.Sin(Mathf.Deg2Rad * i) * m_fSecondRad, Mathf.Cos(Mathf.Deg2Rad * i) * m_fSecondRad);
-                        v = (SelfTransform.rotation * (vEnd + v)) + vPos;
-                        Gizmos.DrawLine(v11, v);
-                        v11 = v;
-                    }
-
-                    Gizmos.DrawLine(v1, v5);
-                    Gizmos.DrawLine(v2, v6);
-                    Gizmos.DrawLine(v3, v7);
-                    Gizmos.DrawLine(v4, v8);
-
-
-                    v1 = SelfTransform.rotation * (vStart + Vector3.up * m_fMinFirstRad) + vPos;
-                    v2 = SelfTransform.rotation * (vStart + Vector3.left * m_fMinFirstRad) + vPos;
-                    v3 = SelfTransform.rotation * (vStart + Vector3.right * m_fMinFirstRad) + vPos;
-                    v4 = SelfTransform.rotation * (vStart + Vector3.down * m_fMinFirstRad) + vPos;
-                    v5 = SelfTransform.rotation * (vEnd + Vector3.up * m_fMinSecondRad) + vPos;
-                    v6 = SelfTransform.rotation * (vEnd + Vector3.left * m_fMinSecondRad) + vPos;
-                    v7 = SelfTransform.rotation * (vEnd + Vector3.right * m_fMinSecondRad) + vPos;
-                    v8 = SelfTransform.rotation * (vEnd + Vector3.down * m_fMinSecondRad) + vPos;
-
-                    Gizmos.color = Color.green;
-
-                    v10 = v1;
-                    v11 = v5;
-
-
-                    for (int i = 0; i <= 360; i += 20)
-                    {
-                        Vector3 v = new Vector3(Mathf.Sin(Mathf.Deg2Rad * i) * m_fMinFirstRad, Mathf.Cos(Mathf.Deg2Rad * i) * m_fMinFirstRad);
-                        v = (SelfTransform.rotation * (vStart + v)) + vPos;
-
-                        Gizmos.DrawLine(v10, v);
-                        v10 = v;
-
-                        v = new Vector3(Mathf.Sin(Mathf.Deg2Rad * i) * m_fMinSecondRad, Mathf.Cos(Mathf.Deg2Rad * i) * m_fMinSecondRad);
-                        v = (SelfTransform.rotation * (vEnd + v)) + vPos;
-                        Gizmos.DrawLine(v11, v);
-                        v11 = v;
-                    }
-
-
-                    Gizmos.DrawLine(v1, v5);
-                    Gizmos.DrawLine(v2, v6);
-                    Gizmos.DrawLine(v3, v7);
-                    Gizmos.DrawLine(v4, v8);
+                    _DrawCylinderOutline(Color.blue, m_fFirstRad, m_fSecondRad);
+                    _DrawCylinderOutline(Color.green, m_fMinFirstRad, m_fMinSecondRad);
                 }
                 break;
             case eSpawnerCreateBoxType.E_CREATE_SPHERE:
                 {
                     Gizmos.color = Color.blue;
-                    Gizmos.DrawWireSphere(SelfTransform.position + m_offset, m_fFirstRad);
+                    Gizmos.DrawWireSphere(m_offset, m_fFirstRad);
                     Gizmos.color = Color.green;
-                    Gizmos.DrawWireSphere(SelfTransform.position + m_offset, m_fSecondRad);
+                    Gizmos.DrawWireSphere(m_offset, m_fSecondRad);
                 }
                 break;
-        }
+            case eSpawnerCreateBoxType.E_CREATE_BOX:
+                {
+                    Gizmos.color = Color.blue;
+                    Gizmos.DrawWireCube(m_offset, _GetHalfSize(m_vBoxSize) * 2f);
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawWireCube(m_offset, _GetMinBoxHalfSize() * 2f);
+                }
+                break;
+        }
+
+        // The attraction objects are given in world positions.
+        Gizmos.matrix = matPrev;
 
         if(m_AttractionObject != null && m_AttractionObject_2 != null)
         {
@@ -828,4 +875,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws one wall of the cylinder in local space: four lines joining the two ends and a circle
+    /// at each end in 20-degree steps.
+    /// </summary>
+    void _DrawCylinderOutline(Color color, float firstRad, float secondRad)
+    {
+        Vector3 vStart = m_offset;
+        Vector3 vEnd = Vector3.forward * m_ZDepth + m_offset;
+
+        Gizmos.color = color;
+
+        Gizmos.DrawLine(vStart + Vector3.up * firstRad, vEnd + Vector3.up * secondRad);
+        Gizmos.DrawLine(vStart + Vector3.left * firstRad, vEnd + Vector3.left * secondRad);
+        Gizmos.DrawLine(vStart + Vector3.right * firstRad, vEnd + Vector3.right * secondRad);
+        Gizmos.DrawLine(vStart + Vector3.down * firstRad, vEnd + Vector3.down * secondRad);
+
+        Vector3 vPrevStart = vStart + Vector3.up * firstRad;
+        Vector3 vPrevEnd = vEnd + Vector3.up * secondRad;
+
+        // Both circles begin at the top point; stepping to 360 closes them.
+        for (int i = 20; i <= 360; i += 20)
+        {
+            Vector3 vDir = new Vector3(Mathf.Sin(Mathf.Deg2Rad * i), Mathf.Cos(Mathf.Deg2Rad * i), 0f);
+
+            Vector3 vNextStart = vStart + vDir * firstRad;
+            Gizmos.DrawLine(vPrevStart, vNextStart);
+            vPrevStart = vNextStart;
+
+            Vector3 vNextEnd = vEnd + vDir * secondRad;
+            Gizmos.DrawLine(vPrevEnd, vNextEnd);
+            vPrevEnd = vNextEnd;
+        }
+    }
+
 }
